A title defined in page XML always gets the rounded coloured bar on screen. Page authors sometimes want a plain heading with just the text. Add a way to turn the bar off from the page markup, with "bar" as the attribute name. Titles that do not use it should look exactly as they do now.

The XML constructor reads two optional attributes, align and fontsize. Each is parsed inside a try block with an empty catch, so a bad value keeps the default. Render always calls Art.FillRoundRectangle with Style.TitleBrush when not printing, and only then swaps the black brush for MyTextBrush. Only the printer path leaves the bar out, and markup has no way to ask for that look on screen.

I will add a bar attribute, read the same way as the other two. The value goes through bool.Parse, which ignores case, so "false" and "False" both work. A value it cannot read, such as "no", throws and is swallowed, and the bar stays on as before. The value goes into a new MyShowBar field that defaults to true. Titles built from a plain string, as the RSS element builds them, never touch it, so nothing changes for them.

In Render, the bar and the title text brush now need both !IsPrinter and MyShowBar. With the bar off, the text falls back to black, as it does on paper. I do not keep MyTextBrush there, because Style.TitleTextBrush is probably chosen to stand out against the title bar and may not read well on a plain page. Measure stays as it is, so the space for the bar is still reserved and nothing below the title moves. The header comment says the bar always appears on screen, so it needs a short correction.

Take a margin of 10 and text 200 by 30. Measure gives 220 by 45 with or without the bar. Today, on screen, Render fills a rounded rectangle 40 high at PosY and draws the text at PosY + 5 in MyTextBrush. With bar="false", no rectangle is drawn and the same text goes at PosY + 5 in black. A test should check three things: a node without the attribute still draws the bar, bar="false" leaves it out, and an unreadable value keeps it.

@@ -2,7 +2,8 @@
  * Lays out and draws a title. Measure wraps the text to the given width less two margins and
  * stores both the text size and the bar size. Render then reads those stored sizes, so Measure
  * must run before each Render. On screen the text sits on a rounded bar in the title brush; when
- * printing, the bar is left out and the text is drawn in black.
+ * printing, or when the node's bar attribute is false, the bar is left out and the text is drawn
+ * in black. The space for the bar is measured either way, so the layout does not move.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,7 @@
 		AlignTypes MyAlign = AlignTypes.Center;
 		Brush MyTextBrush = Style.TitleTextBrush;
 		FontSizes MyFontSize = FontSizes.Default;
+		bool MyShowBar = true;
 
 		public TitleElement( PageViewer NewPage, string NewText )
 		{
@@ -52,6 +54,18 @@
 				try
 				{
 					MyFontSize = (FontSizes)Enum.Parse(typeof(FontSizes), NewNode.Attributes["fontsize"].Value, true);
+				}
+				catch
+				{
+				}
+			}
+
+			if ( NewNode.Attributes["bar"] != null )
+			{
+				try
+				{
+					// "true" or "false" in any case; anything else keeps the bar.
+					MyShowBar = bool.Parse( NewNode.Attributes["bar"].Value.Trim() );
 				}
 				catch
 				{
@@ -105,7 +119,7 @@
 			// and Left is Center - 140; centred text 200 wide then moves it on by 40.
 			int Left = Center - Inner / 2;
 
-			if ( !IsPrinter )
+			if ( !IsPrinter && MyShowBar )
 			{
 				Art.FillRoundRectangle( Canvas, Style.TitleBrush, new Rectangle( Center - FinalWide / 2, PosY, FinalWide, MySize.Height - Style.DefaultMargin / 2 ), Style.DefaultRoundingAmount );
 				TheText = MyTextBrush;
